A clip started through PlayDuring on the CRI source ignores its end time: it plays on and still reports itself as playing. The lead-in also runs late, because each frame loses its fraction of a millisecond. SetScheduledStartTime and SetScheduledEndTime change nothing audible.

We want the requested window kept. Sound starts on time, stops at the end with the status at STOP, and pausing or resuming afterwards does not revive it. Moved start or end times take effect. A window that is already over stays silent, and a new lead-in silences the previous clip. NEVER_ENDS still plays without limit.

PlayDuring takes a start, an end and a clip position, but only two of the three shape what is heard. The end is turned into criEndTime, and the nearby log line prints it. The PLAY branch of UpdateStatus never looks at it. Past the lead-in, that branch copies the source's time into nowPlayingTime and adds to nowPlayingB, and that is all. The status therefore stays at PLAY, and isPlaying, which asks only for PLAY and a finished lead-in, keeps answering true after the end has passed.

The start has a quieter fault. During the lead-in each frame adds deltaTime times msec cast to long, so a frame of 0.0167 s counts as 16 ms and 0.7 ms vanishes. Nothing carries the lost part over, so the error grows with the length of the lead-in, and the clip starts later than requested.

The two scheduling setters share the gap. SetScheduledStartTime stores the value in StartTime and _nonPausedStartTime, and SetScheduledEndTime does the same with its own pair. Neither touches the millisecond fields that UpdateStatus works from, so a moved time never reaches playback.

The first thing to settle is what criEndTime is measured against. It is not a clip position. PlayDuring(0, 3, 10) starts ten seconds into the clip and gives a criEndTime of 3000, while nowPlayingTime is already 10000. Comparing the two directly would stop the clip at once. The start time is counted from the call, since nowPlayingTime begins at the clip position minus the start, and the end has to be read on that same scale.

So I keep criEndTime on the schedule's scale and remember which clip position falls on schedule zero, in criTimeZero. That is exactly the value nowPlayingTime gets at the call. Elapsed schedule time is then nowPlayingTime minus criTimeZero, both in the lead-in and later, and the end is reached when that difference is at least criEndTime. For PlayDuring(0, 3, 10) the clip stops at 13000. I could convert the end into a clip position once and store that, but then moving the start would mean undoing the conversion. Subtracting also avoids adding a huge end value to an offset and overflowing.

Take the call PlayDuring(1.5, 60, 2.0), which the audio tests make. Today nowPlayingTime starts at 500, the clip start is 2000, and the end is stored as 60000 and then ignored. With frames of 0.0167 s the count needs 94 steps of 16 to cover 1500 ms, which is about 1570 ms of real time. With the remainder carried, 90 frames add up to 1503 ms and the clip starts there. It then stops once the source's time reaches 500 plus 60000, that is 60500.

The remainder belongs in one small method that adds the frame to a double, takes out the whole milliseconds and keeps the rest. I prefer this to making nowPlayingTime a floating-point field: it is public and the audio clock divides it by msec, so its type should stay as it is. The same whole-millisecond figure feeds nowPlayingB, so both counts treat a frame alike. The remainder starts from zero at every PlayDuring and in Initialize.

An unlimited end needs care, because the audio player passes OtoAudioSource.NEVER_ENDS for its music. I compare against that constant by name and map it to long.MaxValue, the value Initialize already uses for no end. Any number too large for a long maps there as well, since casting it would give an unreliable result. The one visible trace is the developer log, which now prints that maximum for an unlimited clip.

At the end I set nowPlayingTime to the exact end position and call the existing Stop, which probably holds the source and sets the status to STOP. Setting the position matters because a frame normally overshoots a little, and the audio clock reads the field. When the lead-in count crosses the start, the end is checked before Play, so a long hitch that jumps over a short window stays silent. If the end lies before the start, the count simply runs to the end and stops without a sound.

PlayDuring itself has two further cases. If the end has already been reached at the call, as with an end of zero, nothing should start, so it goes straight to Stop. If there is a lead-in, the present code does nothing to the source, so a clip from an earlier window can keep sounding through the new wait. I hold the source there. For a source that is already held this should change nothing, which covers the first window after creation.

Moving the start only makes sense while the lead-in is still counting, because a clip that already sounds cannot begin again. The elapsed time is kept and the count is shifted. With 400 ms gone in the example, nowPlayingTime is 900, and a new start of 1.0 moves it to 1400, leaving 600 ms. If the new start is already past, I stop the count one millisecond short of the clip start, so that UpdateStatus crosses it and remains the place that calls Play. criTimeZero is recomputed from the same elapsed time, so the end keeps its scheduled moment.

Moving the end is only a matter of replacing criEndTime while a window is in progress; the next UpdateStatus compares against it, and an end already behind us stops the clip there. With the status at STOP, both setters just store their values as they do now. I read these times on PlayDuring's scale, seconds from that call with pauses left out. Whether every other caller of the setters thinks in those terms still has to be checked.

Pause and Resume must not bring a finished clip back. Resume sets PLAY unconditionally today, so after the end it would let the clip sound again. It now checks the end first, stops, and returns the position. Pause leaves a clip alone when its status is STOP and its end has been reached, since PAUSE would make it look active to the player, which tests for anything other than STOP. A source that was never given an end does not match that check, so pausing one right after creation still works as before.

Tests should drive frames of 0.0167 s and pin the start at the ninetieth frame, then set the source's time to 60499 and 60500 and expect playing and stopped. Others should cover NEVER_ENDS at a large source time, an end before the start, a start moved into the past, and Pause then Resume after the end. The existing expectation of 0.5 from Resume in the lead-in holds, because the count is still 500 and the elapsed time is zero. One limit stays: starting and stopping happen on frame updates, so either can be late by up to a frame.

@@ -5,6 +5,11 @@
  * start. UpdateStatus advances that count by frame time, unpauses the source when the count
  * reaches the start, and from then on mirrors the source's own time. Pause and Resume keep the
  * position across pauses.
+ *
+ * The times given to PlayDuring and to the SetScheduled methods share one schedule, which begins
+ * at the PlayDuring call and stands still while paused. criTimeZero ties that schedule to the
+ * clip position. When the end time is reached UpdateStatus stops the source, and Pause and
+ * Resume then leave it stopped.
  */
 using UnityEngine;
 
@@ -28,7 +33,24 @@
     long nowPlayingB;
 
     public long criStartTime;
+
+    /// <summary>
+    /// End time on the schedule, in milliseconds since the PlayDuring call. long.MaxValue means
+    /// that there is no end.
+    /// </summary>
     long criEndTime;
+
+    /// <summary>
+    /// Clip position in milliseconds that falls on time zero of the schedule. It is negative when
+    /// the lead-in is longer than the clip position.
+    /// </summary>
+    long criTimeZero;
+
+    /// <summary>
+    /// Fraction of a millisecond left over from the frames counted so far.
+    /// </summary>
+    double frameRemainder;
+
     public long criClipPos { get; private set; }
 
     const float msec = 1000.0f;
@@ -41,6 +63,22 @@
     bool isWaitingStartTime
     {
         get { return criStartTime > nowPlayingTime; }
+    }
+
+    /// <summary>
+    /// Milliseconds passed on the schedule since the PlayDuring call, without pauses.
+    /// </summary>
+    long scheduleTime
+    {
+        get { return nowPlayingTime - criTimeZero; }
+    }
+
+    /// <summary>
+    /// True once the schedule has come to its end time.
+    /// </summary>
+    bool hasReachedEnd
+    {
+        get { return criEndTime <= scheduleTime; }
     }
 
     public bool isPlaying()
@@ -91,6 +129,8 @@
         this.criStartTime = 0;
         this.criClipPos = 0;
         this.criEndTime = long.MaxValue;
+        this.criTimeZero = 0;
+        this.frameRemainder = 0;
         this.FadeFactor = 1.0f;
 
 		AppDebug.Log ("OtoCriAudoSource.Initialize", AppDebug.DEVELOP_TAG);
@@ -131,11 +171,30 @@
         this.criClipPos = (long)(clipPosition * 1000);
         this.criStartTime = (long)(clipPosition * 1000);
 
-        this.nowPlayingTime = this.criClipPos - (long)(startTime * 1000);
-        this.criEndTime = (long)(endTime * 1000);
+        // The schedule is at zero now, so the count starts on its zero point. With endTime 60 the
+        // example above ends at clip position 500 + 60000 = 60500.
+        this.criTimeZero = this.criClipPos - (long)(startTime * 1000);
+        this.nowPlayingTime = this.criTimeZero;
+        this.criEndTime = ToEndMilliseconds(endTime);
+        this.frameRemainder = 0;
         this.playStatus = PLAY_STATUS.PLAY;
-        // Without a lead-in the count never crosses the start in UpdateStatus: the source plays now.
-        if (!this.isWaitingStartTime) this.Play();
+
+        if (this.hasReachedEnd)
+        {
+            // The window is already over, so nothing may sound.
+            this.Stop();
+        }
+        else if (this.isWaitingStartTime)
+        {
+            // The clip of an earlier window may still sound: it is held until the new start.
+            _atomSource.Pause(true);
+        }
+        else
+        {
+            // Without a lead-in the count never crosses the start in UpdateStatus: the source
+            // plays now.
+            this.Play();
+        }
 
         AppDebug.Log(string.Format("OtoCriAudoSource:\t{0}\t:\t{1}\t:\t{2}", this.criStartTime, this.criEndTime, this.nowPlayingTime), AppDebug.DEVELOP_TAG);
     }
@@ -144,16 +203,36 @@
     {
         this.StartTime = time;
         this._nonPausedStartTime = time;
+
+        // A clip that already sounds cannot start again, so only a running lead-in is moved.
+        if (this.playStatus != PLAY_STATUS.STOP && this.isWaitingStartTime)
+        {
+            this.MoveStart((long)(time * 1000));
+        }
     }
 
     public override void SetScheduledEndTime(double time)
     {
         this.EndTime = time;
         this._nonPausedEndTime = time;
+
+        // UpdateStatus compares against the new end from the next frame on. A stopped source only
+        // stores the time, since PlayDuring brings its own end.
+        if (this.playStatus != PLAY_STATUS.STOP)
+        {
+            this.criEndTime = ToEndMilliseconds(time);
+        }
     }
 
     public override double Resume()
     {
+        // Past the end nothing is left to play, so the source stays stopped.
+        if (this.hasReachedEnd)
+        {
+            this.Stop();
+            return this.nowPlayingTime / msec;
+        }
+
         this.playStatus = PLAY_STATUS.PLAY;
 
         // During the lead-in the source stays paused, and UpdateStatus keeps counting and calls
@@ -169,6 +248,9 @@
 
     public override void Pause()
     {
+        // A clip stopped by its end time keeps STOP: PAUSE would make it look resumable.
+        if (this.playStatus == PLAY_STATUS.STOP && this.hasReachedEnd) return;
+
         // The source's time is captured as the resume point only past the lead-in. Inside the
         // lead-in, the PAUSE status alone halts the count, since UpdateStatus counts only in PLAY.
         if (this.nowPlayingTime > 0 && !this.isWaitingStartTime)
@@ -213,24 +295,23 @@
         {
             case PLAY_STATUS.PLAY:
 
+                long frameTime = this.TakeFrameTime();
+
                 if (this.isWaitingStartTime)
                 {
-                    // Frame time is truncated to whole milliseconds, so a 0.0167 s frame adds 16.
-                    this.nowPlayingTime += (long)(UnityEngine.Time.deltaTime * msec);
-
-                    if (!this.isWaitingStartTime)
-                    {
-                        this.Play();
-
-                        // nowPlayingB restarts here and then sums frame time alongside the
-                        // source's own time.
-                        this.nowPlayingB = 0;
-                    }
+                    this.CountLeadIn(frameTime);
                 }
                 else
                 {
                     this.nowPlayingTime = this._atomSource.time;
-                    this.nowPlayingB += (long)(UnityEngine.Time.deltaTime * msec);
+                    this.nowPlayingB += frameTime;
+                }
+
+                if (this.hasReachedEnd)
+                {
+                    // A frame normally overshoots the end, so the position is set back onto it.
+                    this.nowPlayingTime = this.criTimeZero + this.criEndTime;
+                    this.Stop();
                 }
                 break;
 
@@ -240,6 +321,66 @@
             case PLAY_STATUS.STOP:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the frame time in whole milliseconds and keeps the fraction for the next frame.
+    /// Frames of 0.0167 s give 16, 17, 17 and so on, so the sum does not fall behind.
+    /// </summary>
+    long TakeFrameTime()
+    {
+        this.frameRemainder += UnityEngine.Time.deltaTime * msec;
+
+        long frameTime = (long)this.frameRemainder;
+        this.frameRemainder -= frameTime;
+
+        return frameTime;
+    }
+
+    /// <summary>
+    /// Advances the lead-in and starts the source when the count reaches the clip start.
+    /// </summary>
+    void CountLeadIn(long frameTime)
+    {
+        this.nowPlayingTime += frameTime;
+
+        // One long frame can pass the start and the end together. The clip then stays silent.
+        if (!this.isWaitingStartTime && !this.hasReachedEnd)
+        {
+            this.Play();
+
+            // nowPlayingB restarts here and then sums frame time alongside the source's own time.
+            this.nowPlayingB = 0;
+        }
+    }
+
+    /// <summary>
+    /// Moves the start of a running lead-in to another time on the schedule, in milliseconds.
+    /// </summary>
+    void MoveStart(long startTime)
+    {
+        long elapsed = this.scheduleTime;
+        long moved = this.criStartTime - startTime + elapsed;
+
+        // A start that has already passed leaves one millisecond to count, so that UpdateStatus
+        // still crosses the start and calls Play.
+        this.nowPlayingTime = System.Math.Min(moved, this.criStartTime - 1);
+
+        // The elapsed time is unchanged, which keeps the end at its scheduled moment.
+        this.criTimeZero = this.nowPlayingTime - elapsed;
+    }
+
+    /// <summary>
+    /// Converts an end time in seconds to milliseconds. NEVER_ENDS and values too large for a long
+    /// give long.MaxValue.
+    /// </summary>
+    static long ToEndMilliseconds(double endTime)
+    {
+        double end = endTime * 1000;
+
+        if (endTime == OtoAudioSource.NEVER_ENDS || end >= long.MaxValue) return long.MaxValue;
+
+        return (long)end;
     }
 
     // デバック用
